The two array conversions for sale stages each carry the same null check, allocation and index loop, differing only in direction, and every method spells out both full entity type names although the two types share a short name. A change to how stage lists are handled has to be made twice, and the direction of a signature is hard to read at a glance. State the array handling once and make the two models easy to tell apart. Public signatures, null handling, element order and converted values must stay exactly as they are.

The file converts sale stages between two models whose entity classes are both called SaleStageEntity, one under CRM.Services and one under Services86. There is a single-object method and an array method for each direction. The single-object methods do the real work, and the array methods only repeat that work over a list. That second job is where the duplication sits.

Read side by side, the array versions of ToServices86 and FromServices86 have the same body. Each returns null for a null source, allocates an array of source.Length, walks an index from zero while it is below source.Length, stores the converted element at that index and returns the result. Only the element types and the name of the called method differ. The comment on the second one even describes itself as the same loop, which is a fair sign that the loop wants to exist once.

The second awkwardness is the naming. Because the short names collide, every signature and every construction writes out the full namespace path. The two paths look alike, so a reader has to compare long prefixes to see which way a method goes. Two using aliases, CrmSaleStageEntity and Services86SaleStageEntity, put the distinguishing word at the front. An alias is resolved by the compiler to the very same type, so the public signatures keep their meaning and calling code should compile without any adjustment.

For the loop I want one private generic method, ConvertStages, that takes the source array and a per-element conversion. It keeps the null check and hands the rest to Array.ConvertAll, which allocates an array of equal length and fills it in order. That needs using System for both Array and Converter. The two public array methods then shrink to a single return statement each, with a lambda naming the direction.

I considered calling Array.ConvertAll directly in both methods. It throws ArgumentNullException for a null array, whereas today a null array comes back as null, so each method would still need its own guard in front. Having the guard in the shared method says that rule once. I also considered a LINQ Select followed by ToArray, but that has the same problem with null and adds a sequence step where an array-to-array call already exists.

I pass a lambda rather than the bare method name on purpose. ToServices86 is overloaded: one form takes a single entity, another takes an array, and the file's opening comment mentions a two-argument form as well. With a lambda, the type of stage is fixed by the source array first, and then stage.ToServices86() resolves to the single-object form just as source[i].ToServices86() does now. The result type follows from that call, so no explicit type arguments are needed.

I am leaving the property initialisers alone, although they also look alike. They assign to different classes, so sharing them would take a common interface on the models or some reflection, and either costs more than a short list of assignments that the compiler checks. Only the type name in the construction changes there; the copied values and the rest of those methods stay as they are.

Take a CRM.Services array of three slots holding a stage with SaleStageId 1, a null, and a stage with SaleStageId 3. Under the present loop the result has length 3, with a converted stage 1 at index 0, null at index 1 because the single-object method returns null for a null source, and stage 3 at index 2. With ConvertStages the lambda runs on the same three elements in the same order and gives the same three slots. A null array gives null in both forms, and an empty array gives a new array of length 0 in both.

The comments have to follow the code. The summary on the first array method talks about allocating slots and filling them by index, which becomes the shared method's business, so that description moves to ConvertStages, and the public methods say what they convert and what a caller can count on. The remark about a null element yielding null at its index still holds and stays with FromServices86. The opening comment should mention that the array methods go through one shared helper.

Tests should pin the behaviour that the shared method now carries for both directions: a null array returns null instead of throwing, an empty array returns an empty one, and an array with a null in the middle keeps its length and its positions. One case with stages whose Rank values are deliberately out of order would confirm that nothing sorts them along the way. Running each of these through ToServices86 and FromServices86 also guards against a lambda that names the wrong direction, though the declared return types would already make the compiler reject that.

@@ -2,9 +2,13 @@
  * Converts sale stage entries, with their probability, rank and deleted flag, between the
  * CRM.Services and Services86 models in both directions, for single objects and arrays. The
  * single-object methods copy six properties and then call a two-argument overload on the result,
- * and the array methods apply them to every element.
+ * and the array methods apply them to every element through one shared helper.
  */
+using System;
 using ZenreTix.Services86.Converters;
+
+using CrmSaleStageEntity = ZenreTix.CRM.Services.SaleStageEntity;
+using Services86SaleStageEntity = ZenreTix.Services86.SaleStageEntity;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -13,12 +17,12 @@
         /// <summary>
         /// Returns null for a null source; otherwise it builds a new Services86 SaleStageEntity.
         /// </summary>
-        public static ZenreTix.Services86.SaleStageEntity ToServices86(this ZenreTix.CRM.Services.SaleStageEntity source)
+        public static Services86SaleStageEntity ToServices86(this CrmSaleStageEntity source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.Services86.SaleStageEntity
+            var result = new Services86SaleStageEntity
             {
                 SaleStageId = source.SaleStageId,
                 Value = source.Value,
@@ -35,12 +39,12 @@
             return result;
         }
 
-        public static ZenreTix.CRM.Services.SaleStageEntity FromServices86(this ZenreTix.Services86.SaleStageEntity source)
+        public static CrmSaleStageEntity FromServices86(this Services86SaleStageEntity source)
         {
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.SaleStageEntity
+            var result = new CrmSaleStageEntity
             {
                 SaleStageId = source.SaleStageId,
                 Value = source.Value,
@@ -56,40 +60,33 @@
         }
 
         /// <summary>
-        /// Allocates source.Length slots and fills each by index, so the stage order, such as a
-        /// ranked list, is kept.
+        /// Converts every stage to the Services86 model; the stage order, such as a ranked list,
+        /// is kept.
         /// </summary>
-        public static ZenreTix.Services86.SaleStageEntity[] ToServices86(this ZenreTix.CRM.Services.SaleStageEntity[] source)
+        public static Services86SaleStageEntity[] ToServices86(this CrmSaleStageEntity[] source)
         {
+            return ConvertStages(source, stage => stage.ToServices86());
+        }
+
+        /// <summary>
+        /// Same conversion with FromServices86; a null element yields null at its index.
+        /// </summary>
+        public static CrmSaleStageEntity[] FromServices86(this Services86SaleStageEntity[] source)
+        {
+            return ConvertStages(source, stage => stage.FromServices86());
+        }
+
+        /// <summary>
+        /// Array handling for both directions: returns null for a null source; otherwise a new
+        /// array of the same length with each converted element at its original index.
+        /// </summary>
+        private static TResult[] ConvertStages<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so the null case is answered first.
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.Services86.SaleStageEntity[source.Length];
-
-            for (int i = 0; i < source.Length; ++i)
-            {
-                result[i] = source[i].ToServices86();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same loop with FromServices86; a null element yields null at its index.
-        /// </summary>
-        public static ZenreTix.CRM.Services.SaleStageEntity[] FromServices86(this ZenreTix.Services86.SaleStageEntity[] source)
-        {
-            if (source == null)
-                return null;
-
-            var result = new ZenreTix.CRM.Services.SaleStageEntity[source.Length];
-
-            for (int i = 0; i < source.Length; ++i)
-            {
-                result[i] = source[i].FromServices86();
-            }
-
-            return result;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
